Undo in the spotlight overlay is one-way. A shape or ink stroke taken off by mistake is gone and has to be drawn again, and undo can only be reached from the toolbar.

Let users bring undone markup back, in order, with Ctrl+Y or Ctrl+Shift+Z, and undo with Ctrl+Z. Starting a new shape, or entering or leaving full screen, drops what could be restored. Ctrl+Z with nothing drawn does nothing; the toolbar's undo keeps reopening the window in that case. A text box being typed in keeps its own shortcuts, and the shortcuts do nothing while the left button is held.

Undo lives entirely inside the toolbar's operate-type switch, under case 5. It takes the last entry of visualObjectModels and removes either the newest ink stroke or the matching element from rectangleFill's children. Nothing records what was taken off, so there is no way back. The key handler knows only Escape, which closes the window, so the keyboard offers no undo at all.

The loss differs by kind of markup. For an ordinary shape, the present code removes model.VisualObject from Children and the model from visualObjectModels, but leaves the model in UserPaintObjects. For ink, Strokes.RemoveAt drops the last stroke and no reference to it is kept. Ink is therefore the case that really needs something remembered, while a shape only needs its element put back.

I keep a stack of undone entries, each pairing the model with its stroke, where the stroke is null for everything that is not ink. An alternative is to hang the stroke on VisualObjectModel, but that type is declared elsewhere and is shared with the canvas, so a pair held by this window is the smaller intrusion. A stack also gives the right order for free: the last thing undone is the first thing restored, which puts elements back on top of each other in the order they were drawn.

The undo body moves out of the switch into UndoLastShape, so the toolbar and Ctrl+Z share one implementation. The toolbar branch keeps its own check for an empty history, which disposes and closes the window and raises ReOpenMaskWindowHandler. I do not want Ctrl+Z to inherit that: holding the key a moment too long would close the overlay. UndoLastShape simply returns when there is no entry, and the comments on the event and in the switch now say that reopening belongs to the toolbar.

Take a rectangle followed by an ellipse. Today, undo removes the ellipse, and the only way to have it again is to draw it. With the new code, undo pushes the ellipse's model with a null stroke, and Ctrl+Y pops it, adds the same element back to Children and appends the model to visualObjectModels. The element carries its own size, color and attached Left and Top, so it returns where it was. A further undo then removes the ellipse again, because it is once more the newest entry.

For ink, suppose two strokes exist and the newest entry is an ink marker. Present undo removes the stroke at index 1 and forgets it. The new code reads the stroke at index 1 first, removes it, and pushes it with its marker. Redo adds that same stroke object to Strokes, so its points and drawing attributes are the ones the user drew.

A marker can exist without a stroke. The present code handles this by checking Strokes.Count before removing and dropping the marker regardless. I keep that result, but push nothing in that case, since an entry with no stroke would make Ctrl+Y throw on adding a null element and would be mistaken for a shape with no element.

Redo must not add the model to UserPaintObjects again. Undo has never taken it out of there, so a second copy would put the same shape in that collection twice. Redo also checks that Children does not already contain the element before adding it, because WPF throws when an element that already has a parent is added again, and the canvas's own redraw code may well touch those children.

Starting something new has to discard the redo history, as in any editor; otherwise Ctrl+Y could slot an old shape in after a newer one. The press handler already funnels every tool through isStop before returning, so clearing there covers all of them without repeating the line beside each creation. A press that does not begin a drawing leaves isStop false and leaves the history alone.

Zooming needs the same treatment for a different reason. The canvas probably rescales its strokes and shapes when it enters or leaves full screen, and a stroke sitting on my stack is outside Strokes, so it would miss that. Restored afterwards, it would come back at the old scale and in the wrong place. I could drop only the ink entries, but then redo would skip steps in the middle of the sequence, so I clear everything in SetFullScreen and in ToolBar_NormaoScreen. In the latter the clearing sits after the early return for a window that is not in full screen, so a stray press of that button costs nothing.

The window receives PreviewKeyDown before the focused control does, so the shortcuts would otherwise steal Ctrl+Z from a text box in the middle of typing. I return early when the focused element is a TextBox that is not read-only, and WPF's own text undo then works as usual. A box that has become read-only no longer has anything to edit, so there the shortcuts apply to the markup. I mark the event as handled only when one of the combinations matches.

The other awkward moment is a press in progress. An InkCanvas adds a stroke when the pointer is released, whereas the marker is recorded on the press, so Ctrl+Z in the middle of a stroke would pair the new marker with the previous stroke. With a shape, undo would pull out the element still being sized. Ignoring the shortcuts while the left button is down avoids both, and the user only has to let go first.

I compare Keyboard.Modifiers for equality rather than testing a flag, so Ctrl+Alt+Z, for instance, is neither undo nor redo. Ctrl+Shift+Z is accepted next to Ctrl+Y because both habits are common. I leave the toolbar's numeric types alone: a redo button would need the toolbar control to raise a new value, which is separate work, and nothing here gets in its way.

Tests should pin down the round trip for a shape and for ink, including that UserPaintObjects holds the model once afterwards. They should check that several undos followed by as many redos restore the drawing order, that a new shape or a zoom change empties the redo history, and that Ctrl+Z on an empty overlay leaves the window open while the toolbar's undo still raises ReOpenMaskWindowHandler. Typing in a text box and pressing Ctrl+Z should change only the text.

@@ -54,8 +54,8 @@
         /// </summary>
         public EventHandler SpotPencilHandler;
         /// <summary>
-        /// Raised when undo is pressed with nothing drawn, after this window has been disposed and
-        /// closed.
+        /// Raised when the toolbar's undo is pressed with nothing drawn, after this window has been
+        /// disposed and closed. The Ctrl+Z shortcut never raises it.
         /// </summary>
         public EventHandler ReOpenMaskWindowHandler;
         /// <summary>
@@ -88,6 +88,12 @@
         /// save the draw object
         /// </summary>
         private readonly List<VisualObjectModel> visualObjectModels = new List<VisualObjectModel>();
+        /// <summary>
+        /// What undo has taken off, most recent on top, ready for redo. The value is the removed
+        /// ink stroke, or null when the model is any other kind of shape. Emptied when a new shape
+        /// is started and when the zoom changes.
+        /// </summary>
+        private readonly Stack<KeyValuePair<VisualObjectModel, Stroke>> undoneModels = new Stack<KeyValuePair<VisualObjectModel, Stroke>>();
 
         /// <summary>
         /// Handlers use the Preview events so the window sees presses and moves before the child
@@ -113,6 +119,74 @@
             {
                 Close();
             }
+
+            // An ink stroke joins Strokes only on release, and a shape is still being sized until
+            // then, so the shortcuts wait until the button is up.
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+            // A text box that is still being edited keeps its own undo and redo.
+            TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null && !focusedBox.IsReadOnly) return;
+
+            bool isUndo = e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control;
+            bool isRedo = (e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control) ||
+                          (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+            if (isUndo)
+            {
+                UndoLastShape();
+                e.Handled = true;
+            }
+            else if (isRedo)
+            {
+                RedoLastShape();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest shape or ink stroke off the overlay and keeps it for RedoLastShape.
+        /// Does nothing when nothing is drawn.
+        /// </summary>
+        private void UndoLastShape()
+        {
+            var model = visualObjectModels.LastOrDefault();
+            if (model == null) return;
+            // An ink marker undoes the newest ink stroke. A marker without a stroke is dropped,
+            // because there would be nothing to bring back.
+            if (model.UserOperate == UserDrawOpreateType.Draw)
+            {
+                visualObjectModels.Remove(model);
+                int lastIndex = canvas.rectangleFill.Strokes.Count - 1;
+                if (lastIndex < 0) return;
+                Stroke stroke = canvas.rectangleFill.Strokes[lastIndex];
+                canvas.rectangleFill.Strokes.RemoveAt(lastIndex);
+                undoneModels.Push(new KeyValuePair<VisualObjectModel, Stroke>(model, stroke));
+                return;
+            }
+            // Any other shape is looked up in UserPaintObjects and only its element is removed;
+            // the model stays in that collection, so redo must not add it there again.
+            if (!canvas.rectangleFill.UserPaintObjects.Contains(model)) return;
+            canvas.rectangleFill.Children.Remove(model.VisualObject);
+            visualObjectModels.Remove(model);
+            undoneModels.Push(new KeyValuePair<VisualObjectModel, Stroke>(model, null));
+        }
+
+        /// <summary>
+        /// Puts back what the latest undo took off and makes it the newest entry again, so undo can
+        /// remove it once more. Does nothing when there is nothing to restore.
+        /// </summary>
+        private void RedoLastShape()
+        {
+            if (undoneModels.Count == 0) return;
+            var undone = undoneModels.Pop();
+            if (undone.Value != null)
+            {
+                canvas.rectangleFill.Strokes.Add(undone.Value);
+            }
+            else if (!canvas.rectangleFill.Children.Contains(undone.Key.VisualObject))
+            {
+                canvas.rectangleFill.Children.Add(undone.Key.VisualObject);
+            }
+            visualObjectModels.Add(undone.Key);
         }
 
         private void Canvas_Loaded(object sender, RoutedEventArgs e)
@@ -318,6 +392,8 @@
                 }
                 if (isStop)
                 {
+                    // New markup replaces whatever could still have been redone.
+                    undoneModels.Clear();
                     return;
                 }
             }
@@ -636,8 +712,8 @@
                         break;
                     case 5:
                         {
-                            // Undo with an empty history disposes and closes this window and asks
-                            // the owner to open a new one.
+                            // The toolbar's undo with an empty history disposes and closes this
+                            // window and asks the owner to open a new one. Ctrl+Z does not.
                             if (visualObjectModels.Count == 0)
                             {
                                 this.Dispose();
@@ -645,29 +721,7 @@
                                 ReOpenMaskWindowHandler?.Invoke(null, null);
                                 break;
                             }
-                            var visualObjectModel = visualObjectModels.LastOrDefault();
-                            if (visualObjectModel == null) return;
-                            // An ink marker undoes the newest ink stroke. Any other shape is
-                            // looked up in UserPaintObjects, and its element is removed from
-                            // rectangleFill's children.
-                            if (visualObjectModel.UserOperate == UserDrawOpreateType.Draw)
-                            {
-                                if (canvas.rectangleFill.Strokes.Count > 0)
-                                    canvas.rectangleFill.Strokes.RemoveAt(canvas.rectangleFill.Strokes.Count - 1);
-                                visualObjectModels.Remove(visualObjectModel);
-                            }
-                            else
-                            {
-                                foreach (var model in canvas.rectangleFill.UserPaintObjects)
-                                {
-                                    if (model.Equals(visualObjectModel))
-                                    {
-                                        canvas.rectangleFill.Children.Remove(model.VisualObject);
-                                        visualObjectModels.Remove(visualObjectModel);
-                                        break;
-                                    }
-                                }
-                            }
+                            UndoLastShape();
                             break;
                         }
                 }
@@ -709,6 +763,8 @@
         {
             if (!canvas.rectangleFill.IsFullScreen) return;
             canvas.rectangleFill.Cursor = Cursors.Arrow;
+            // Undone ink is held outside the canvas and would come back at the old zoom.
+            undoneModels.Clear();
             WhenUserClickNormalScreenHandler?.Invoke(this, null);
             canvas.MouseMovePoint = MouseMovePoint;
             canvas.MouseStartMovePoint = MouseStartMovePoint;
@@ -798,6 +854,8 @@
             canvas.rectangleFill.IsWidth = isWidthScal;
             canvas.rectangleFill.IsFullScreen = true;
             canvas.isUpdate = true;
+            // Undone ink is held outside the canvas and would come back at the old zoom.
+            undoneModels.Clear();
             canvas.MouseMovePoint = rightBottomPoint;
             canvas.MouseStartMovePoint = leftTopPoint;
 
